The motion tests check only one or two joints each, mostly at the very end of a run. A reloaded motion is checked only by its row count and one time cell, so its saved angles are never looked at. A pose reload is checked on two of six boxes. The servo test checks the upper limit but never the lower one.

The tests should check every joint of a pose after saving, reloading and running. They should also check the first pose of a two-pose motion when it is reached, and the servo's lower limit.

Right now the motion tests pick one or two witnesses per check. After PoseLoad, PoseSavedIsLoadedBack reads back box 2 (20.5) and box 6 (-7), plus joint 3's target deg through GetCont. RunMotionReachesItsLastPoseAfterTheSummedTimes asserts only bodies 2 and 6 at the end of the run. MotionGroupRunsItsMotionsOneAfterAnother asserts only body 1. So a joint that is saved in the wrong column, or that a motion row skips, would pass unless it happens to be one of the witnesses.

The reloaded motion has the weakest check. The test empties MotDat and calls MotionLoad, but then it only checks the row count and that row 2's time cell reads "200". The angles of either row are never compared with what was saved. If MotionLoad restored the times and dropped or shifted the angles, the check would still pass. The later run only shows the last pose's bodies 2 and 6.

I want two small assertion helpers next to Pose and Ticks, so that whole-pose checks read as one line each. The first takes a FormPause and a list of angles and asserts box k holds ang[k - 1] for k from 1. That mirrors exactly how Pose fills the boxes, so a call to it lines up with the matching Pose call. The second takes the ROBOT pointer and does the same for GetBody(robo, k)->angle, to the 9 places the file already uses for body angles. Both have to be plain static methods taking the pointer directly. The file already explains that ROBOT* cannot be a generic argument, and a params double[] after the pointer avoids that problem altogether.

I prefer these helpers to writing out six Assert.Equal lines at each site. The file already keeps its repeated UI steps in helpers such as Pose, AddRow and Ticks, and six near-identical asserts per check would bury the one number that differs. I also considered adding a separate getter that returns all angles as an array and comparing arrays. That would lose the per-joint tolerance the file relies on, because body angles come out of the simulation as doubles and need the 9-digit comparison. Box values are decimals set from doubles, so the box helper casts each expected value to decimal, the same way Pose does.

In PoseSavedIsLoadedBack, the two box checks become one check of all six boxes against 10, 20.5, -30, 5, 0, -7. That still covers box 2 at 20.5 and box 6 at -7, so nothing is loosened. It also catches boxes 1, 3, 4 and 5, including the 0 in box 5. A 0 there is worth pinning, because btnAngClear_Click has just set everything to 0, and a load that skipped zeros would otherwise be invisible.

In the motion test I check both rows after MotionLoad. Row 1 should read "300". Making it current and firing btnSet2_Click copies it into the boxes, which should then hold 3 in all six. Row 2 then gives 1, 2, -1, 1, 2, -1 the same way. btnSet2_Click is the handler the walk test already uses to copy a grid row into the boxes, so no new entry point is needed. The existing Pose(pause, 0, 0, 0, 0, 0, 0) right after it still resets the boxes before the run. The copy therefore does not change the start pose the run depends on.

The run itself currently ticks nine times, checks that the motion is still running, then ticks once more. I split the nine into six and three. After tick 6 the clock stands at 300 ms, the end of the first row. The servos move 1 degree a tick, and the first pose asks for 3 degrees over six ticks. They should therefore have reached it, and all six bodies should read 3. This holds whether the motion interpolates the target or steps it. A stepped target is reached by tick 3, and an interpolated one moves only 0.5 a tick. At the end, after tick 10, the two body checks become a check of all six bodies at 1, 2, -1, 1, 2, -1. That includes bodies 2 and 6 at 2 and -1 as before.

For example, under today's lines a run that left body 3 at 0 instead of -1 passes. Under the new lines the final whole-pose check fails on body 3. Likewise, a MotionLoad that restored row 1 as 300 ms but with zero angles passes today, and fails the row 1 box check afterwards.

The group test works the same way. Motions a and b set every entry of their seven-element Ang arrays to 2 and -1. After four ticks all six bodies should be at 2, and after the eighth tick all six at -1, where today only body 1 is checked. The timing asserts on MotionRunning stay exactly where they are.

The servo test sets CONT 2's limits to -10..10, asks for 25, and shows the body at 3 after three ticks and stopping at 10 ten ticks later. The lower limit is never exercised. I add a second target of -25 after the existing checks. From 10 at 1 degree a tick, five ticks put the body at 5. Twenty more ticks would reach -15, but it should stop at -10. The comment at the head of the test then has to mention the second target, or it would describe only half the test.

There are a few edge cases in the helpers. Both loops run from 1 to ang.Length, so passing fewer values checks fewer joints. Body 0 (the waist) and box 0 are never touched, which matches Pose leaving entry 0 alone. Passing more values than the robot has joints would index past the nUpDn list. None of the new calls do that, since they pass six values and the pose editor has seven joint ids. I leave the walk test's scattered box checks alone, because they check boxes 2, 1 and 5 out of order and do not form a contiguous pose.

What the tests pin down afterwards is this. Every saved pose angle comes back through PoseLoad. Both rows of a saved motion keep their angles through MotionLoad. A running motion lands every joint on each pose at the row boundary and at its end. A group hands every joint from a to b. The servo respects its minimum as well as its maximum.

@@ -77,6 +77,24 @@
             }
         }
 
+        /// <summary>Checks that boxes 1 to ang.Length hold the given angles, in the order Pose sets them.</summary>
+        private static void Boxes(FormPause pause, params double[] ang)
+        {
+            for (int k = 1; k <= ang.Length; k++)
+            {
+                Assert.Equal((decimal)ang[k - 1], Box(pause, k).Value);
+            }
+        }
+
+        /// <summary>Checks that bodies 1 to ang.Length stand at the given angles, body k at ang[k - 1].</summary>
+        private static void Angles(ROBOT* robo, params double[] ang)
+        {
+            for (int k = 1; k <= ang.Length; k++)
+            {
+                Assert.Equal(ang[k - 1], Module1.GetBody(robo, k)->angle, 9);
+            }
+        }
+
         private static void Ticks(Form1 form, int n)
         {
             for (int i = 0; i < n; i++)
@@ -119,8 +137,8 @@
                 // Loading restores the angles, the time and the name box over the cleared and
                 // changed values.
                 Assert.True((bool)Util.Call(pause, "PoseLoad", "p1"));
-                Assert.Equal(20.5m, Box(pause, 2).Value);
-                Assert.Equal(-7m, Box(pause, 6).Value);
+                // Every box comes back, including the 0 in box 5 after the clear.
+                Boxes(pause, 10, 20.5, -30, 5, 0, -7);
                 Assert.Equal(450m, Util.Get<NumericUpDown>(pause, "numTime").Value);
                 Assert.Equal("p1", Util.Get<TextBox>(pause, "txtPosName").Text);
                 // Box k drives CONT k: the third value, -30, becomes joint 3's target deg.
@@ -147,18 +165,28 @@
                 // 200 ms pose in row 2.
                 Assert.Equal(4, grid.RowCount);
                 Assert.Equal("200", grid[0, 2].Value);
+                // Copying each row into the boxes shows that the angles came back too, not only
+                // the times.
+                Assert.Equal("300", grid[0, 1].Value);
+                grid.CurrentCell = grid[0, 1];
+                Util.Fire(pause, "btnSet2_Click");
+                Boxes(pause, 3, 3, 3, 3, 3, 3);
+                grid.CurrentCell = grid[0, 2];
+                Util.Fire(pause, "btnSet2_Click");
+                Boxes(pause, 1, 2, -1, 1, 2, -1);
                 Pose(pause, 0, 0, 0, 0, 0, 0);
                 Util.Fire(pause, "btnRun_Click");
                 // 500 ms at 50 ms a tick; the servos (1 degree a tick) keep up with these poses.
-                Ticks(form, 9);
+                // After six ticks (300 ms) every body stands at the first pose's 3.
+                Ticks(form, 6);
+                Angles(robo, 3, 3, 3, 3, 3, 3);
+                Ticks(form, 3);
                 // After nine ticks (450 ms) the motion is still running. The tenth tick reaches
-                // 300 + 200 = 500 ms and ends it, leaving bodies 2 and 6 at the last pose's 2 and
-                // -1.
+                // 300 + 200 = 500 ms and ends it, leaving every body at the last pose.
                 Assert.True(Module1.MotionRunning(robo));
                 Util.Tick(form);
                 Assert.False(Module1.MotionRunning(robo));
-                Assert.Equal(2.0, Module1.GetBody(robo, 2)->angle, 9);
-                Assert.Equal(-1.0, Module1.GetBody(robo, 6)->angle, 9);
+                Angles(robo, 1, 2, -1, 1, 2, -1);
                 // A time typed past the 16-bit range is taken whole.
                 grid.CurrentCell = grid[0, 2];
                 grid.CurrentCell.Value = "40000";
@@ -179,7 +207,7 @@
         {
             WithCopy((form, robo, dir) =>
             {
-                // CONT 2 is limited to -10..10 and then asked for 25.
+                // CONT 2 is limited to -10..10 and then asked for 25, later for -25.
                 CONT* knee = Module1.GetCont(robo, 2);
                 Assert.True(Module1.TrySetContLimits(knee, -10, 10, Module1.ScriptMin, Module1.ScriptMax));
                 Module1.ClampContAngle(knee, 25);
@@ -189,6 +217,13 @@
                 Assert.Equal(3.0, Module1.GetBody(robo, 2)->angle, 9);
                 Ticks(form, 10);
                 Assert.Equal(10.0, Module1.GetBody(robo, 2)->angle, 9);
+                // Asked for -25, the body walks back at the same step, through 5 after five ticks.
+                // Twenty more ticks would take it to -15, but it stops at the lower limit of -10.
+                Module1.ClampContAngle(knee, -25);
+                Ticks(form, 5);
+                Assert.Equal(5.0, Module1.GetBody(robo, 2)->angle, 9);
+                Ticks(form, 20);
+                Assert.Equal(-10.0, Module1.GetBody(robo, 2)->angle, 9);
             });
         }
 
@@ -447,15 +482,15 @@
                 list.Items.Clear();
                 Assert.True((bool)Util.Call(group, "GroupLoad", "g"));
                 Util.Fire(group, "btnRun_Click");
-                // After four ticks (200 ms) motion a has body 1 at 2. Three ticks later b is still
-                // running, and the eighth tick (400 ms) ends it at -1.
+                // After four ticks (200 ms) motion a has every body at 2. Three ticks later b is
+                // still running, and the eighth tick (400 ms) ends it with every body at -1.
                 Ticks(form, 4);
-                Assert.Equal(2.0, Module1.GetBody(robo, 1)->angle, 9);
+                Angles(robo, 2, 2, 2, 2, 2, 2);
                 Ticks(form, 3);
                 Assert.True(Module1.MotionRunning(robo));
                 Util.Tick(form);
                 Assert.False(Module1.MotionRunning(robo));
-                Assert.Equal(-1.0, Module1.GetBody(robo, 1)->angle, 9);
+                Angles(robo, -1, -1, -1, -1, -1, -1);
             });
         }
     }
